The host-game menu tests only create rooms for the slalom and the full challenge, and the pickers for slalom alone and championship alone are never checked. In both hosted rooms the player slider asks for more than the maps allow, so a menu that ignored the slider would still pass. Please extend the coverage so that each race type is hosted and has its visible pickers checked, including after switching between types, and so that the stored player count is pinned below, at and above a map's limit. Keep every existing check.

The tests cover the menu's main job, which is turning a race type, a choice of maps and a few limits into room properties. They cover it unevenly. One test hosts race type 1 with the second slalom map, and another hosts race type 4, which takes everything. Race types 0, 2 and 3 never reach a room by themselves, although each has its own scene names, its own map and its own player limit.

The picker checks have a similar hole. The present test reads the four pickers at the start, then after choosing type 2, then after choosing type 4. Types 1 and 3 are skipped, so if the menu swapped the slalom and championship pickers, none of those three comparisons would notice. The slalom test does click the slalom picker's next button, but that says nothing about whether the other three pickers are hidden.

The weakness I care about most is the player count. In the slalom test the slider asks for 8 and the map allows 6, and 6 is expected. In the all-types test the slider asks for 9, the smallest map limit is 4, and 4 is expected. In both cases the map wins. The comment beside the course data even says that MaxPlayers ends up as the smallest limit among the chosen maps, with no mention of the slider at all.

To make that concrete, I picture a menu that throws the slider value away and stores the lowest map limit. The slalom test reads 6 and passes, and the all-types test reads 4 and passes. A host who asks for a three-player room on Slalom river would get a six-player one, and these tests would stay green. With a case that slides to 3 on that same map and expects 3, such a menu stores 6 and the case fails.

So I want three values around the limit of 6: 3, 6 and 7, expecting 3, 6 and 6. The first proves the slider counts, the second sits exactly on the limit, and the third is the smallest request the map has to cut down. A strict or loose comparison gives the same answer at 6, so the middle row is there mainly to catch an off-by-one, such as storing 5. The existing request for 8 stays in the slalom test.

For hosting, a theory with one row per single race type fits well, because the steps are identical and only the expected scenes, maps and limit differ. Type 0 expects Speed record on Speed bay with 10 players, and type 1 expects Slalom on Slalom bay with 10. Type 2 expects Manoeuvrability on Circuit bay with 4. Type 3 expects both championship scenes on Championship bay with 8. The slider asks for 10 each time, so the number read back is the map's own limit.

Type 3 is the row I find most useful there. It is the only single type that puts two scene names in the course list while naming just one map, so the two arrays have different lengths. Today that shape is only checked inside the combined list of type 4, where it is mixed with three other courses. On its own, a dropped setup scene shows up as a one-element list where two are expected.

I also want each hosting row to pass through type 4 before settling on its own type. Type 4 selects all the courses, so if the menu kept anything from it, extra scenes or maps would appear in the room, or a lower limit would apply. For type 0, a leftover circuit map would turn the expected 10 into 4. Going straight to the type would miss that, and for type 0 it would mean choosing an option the menu already starts on, which probably raises no change at all.

The picker theory follows the same thinking. It first checks that the menu opens showing only the speed record picker, then chooses types 1 to 4 in separate cases and compares all four pickers, and finally goes back to 0 and expects only the first again. Type 0 needs no row because every case checks it twice. The return step matters because a menu that showed pickers without hiding the previous ones could get the type 4 case right and still be wrong afterwards.

The present test also moves from type 2 directly to type 4, and I do not want to lose that transition. The spectator test therefore still goes through 2 before 4 and still expects all four pickers. The comparison for type 2 itself moves to its own row in the theory. With the picker checks mostly elsewhere, the spectator test needs a name that says it hosts every race type; nothing but a test filter should depend on the old one.

With these additions, four tests compare the same things in a room: race type, scenes, maps and player count. I would rather have one private helper for that than repeat the property keys and casts in each place. The slalom test keeps its separate comparison for the spectator limit, the pool and the build time, since those do not depend on the race type. The local function that reads the pickers likewise becomes a private method, because two tests need it.

The helper casts RaceType and MaxPlayers to int, where the all-types test currently compares the boxed values with 4. That is no looser: unboxing to int throws when the stored value has another type, and the slalom test already reads the same two properties with that cast. The arrays are still compared element by element, so order keeps counting for both scenes and maps.

I considered adding the missing steps to the two existing tests instead. A room is created at the end of each, so one test method cannot easily host four race types without leaving rooms in between, and a failure on the first type would hide the rest. Separate theory cases each get a fresh menu from the constructor and name the failing race type in their arguments. They cost more setup, which seems acceptable for eleven small cases.

The comment on the player limits has to be corrected, since it would contradict the new row for 3; it should say that the lower of the slider and the smallest map limit is stored. The comment at the top of the class should also mention that a new race type needs a row in the race-type theories. The menu's own code still has to be checked against the row that asks for 3: I expect it to take the lower value, as that is probably why the slider exists, and if it does not, the failure points at a defect in the menu and the row should stay.

@@ -5,6 +5,7 @@
  * selectors, flag inventory, course options and race-type list before activating it. Tests change
  * the controls through Host and then click start. After that they check the room's custom
  * properties, the local player's flag and role, the scene loaded next, or the validation message.
+ * A new race type needs its own row in the race-type theories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,7 @@
         Set(_menu, "_inventory", Inventory(Flag("Estonia"), Flag("Gold", "misc"), Flag("Finland")));
         CourseOptions courses = ScriptableObject.CreateInstance<CourseOptions>();
         // The second argument is a map's player limit. The room's MaxPlayers ends up as the
-        // smallest limit among the chosen maps.
+        // slider's value or the smallest limit among the chosen maps, whichever is lower.
         courses.speedRecordData.Add(Map("Speed bay", 10, MapWeatherInfo.Sunny, "Speed record"));
         courses.slalomData.Add(Map("Slalom bay", 10, MapWeatherInfo.Sunny, "Slalom"));
         courses.slalomData.Add(Map("Slalom river", 6, MapWeatherInfo.CloudLow, "Slalom"));
@@ -72,6 +73,20 @@
         Host.Step(1);
     }
 
+    // Tells which pickers are visible, in the order speed record, slalom, circuit, championship.
+    private bool[] ShownPickers()
+    {
+        return new[] { _speed, _slalom, _circuit, _championship }.Select(s => s.gameObject.activeInHierarchy).ToArray();
+    }
+
+    // Checks the room properties that follow from the race type, the chosen maps and the player slider.
+    private static void AssertRace(Hashtable room, int raceType, string[] courses, string[] maps, int maxPlayers)
+    {
+        Assert.Equal(courses, (string[])room["Courses"]);
+        Assert.Equal(maps, (string[])room[RoomPropertiesUtility.MAP_KEY]);
+        Assert.Equal((raceType, maxPlayers), ((int)room["RaceType"], (int)room["MaxPlayers"]));
+    }
+
     private Hashtable HostAndReadRoom()
     {
         // The click must be accepted, and five steps are enough for the room to be created.
@@ -79,6 +94,22 @@
         Host.Step(5);
         Assert.True(PhotonNetwork.InRoom);
         return PhotonNetwork.CurrentRoom.CustomProperties;
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "Speed record" }, new[] { "Speed bay" }, 10)]
+    [InlineData(1, new[] { "Slalom" }, new[] { "Slalom bay" }, 10)]
+    [InlineData(2, new[] { "Manoeuvrability" }, new[] { "Circuit bay" }, 4)]
+    [InlineData(3, new[] { "Championship setup scene", "Championship" }, new[] { "Championship bay" }, 8)]
+    public void SingleRaceTypeHostsOnlyItsOwnCourse(int raceType, string[] courses, string[] maps, int maxPlayers)
+    {
+        // Type 4 selects every course first, so anything left over from it would show in the room.
+        Host.Choose(_raceType, 4);
+        Host.Choose(_raceType, raceType);
+        Host.EndEdit(_buildTime, "300");
+        Host.Slide(_players, 10);
+
+        AssertRace(HostAndReadRoom(), raceType, courses, maps, maxPlayers);
     }
 
     [Fact]
@@ -96,11 +127,10 @@
         Hashtable room = HostAndReadRoom();
 
         Assert.Equal("HOSTED", PhotonNetwork.CurrentRoom.Name);
-        Assert.Equal(new[] { "Slalom" }, (string[])room["Courses"]);
-        Assert.Equal(new[] { "Slalom river" }, (string[])room[RoomPropertiesUtility.MAP_KEY]);
-        // The slider asked for 8 players but the chosen map allows 6, so 6 is stored. Pool is
-        // Random, and the build time is stored as an int.
-        Assert.Equal((1, 6, 2, (int)PropertyPoolHolder.PoolType.Random, 600), ((int)room["RaceType"], (int)room["MaxPlayers"], (int)room["MaxSpectators"], (int)room["Pool"], (int)room["BuildTime"]));
+        // The slider asked for 8 players but the chosen map allows 6, so 6 is stored.
+        AssertRace(room, 1, new[] { "Slalom" }, new[] { "Slalom river" }, 6);
+        // Pool is Random, and the build time is stored as an int.
+        Assert.Equal((2, (int)PropertyPoolHolder.PoolType.Random, 600), ((int)room["MaxSpectators"], (int)room["Pool"], (int)room["BuildTime"]));
         // Dropdown option 1 is stored as flag 2, so the dropdown's option numbers and the stored
         // flag numbers are not the same.
         Assert.Equal(2, PhotonNetwork.LocalPlayer.GetFlag());
@@ -111,17 +141,30 @@
         Assert.Equal("Lobby Menu scene", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(1, new[] { false, true, false, false })]
+    [InlineData(2, new[] { false, false, true, false })]
+    [InlineData(3, new[] { false, false, false, true })]
+    [InlineData(4, new[] { true, true, true, true })]
+    public void RaceTypeShowsOnlyItsPickers(int raceType, bool[] expected)
+    {
+        bool[] speedOnly = { true, false, false, false };
+        // The menu opens on race type 0 (speed record), which shows only its own picker.
+        Assert.Equal(speedOnly, ShownPickers());
+        Host.Choose(_raceType, raceType);
+        Assert.Equal(expected, ShownPickers());
+        // Going back hides whatever the other race type had shown.
+        Host.Choose(_raceType, 0);
+        Assert.Equal(speedOnly, ShownPickers());
+    }
+
     [Fact]
-    public void RaceTypeShowsPickersSpectatorHostsAll()
-    {
-        System.Func<bool[]> shown = () => new[] { _speed, _slalom, _circuit, _championship }.Select(s => s.gameObject.activeInHierarchy).ToArray();
-        // Race type 0 (speed record) shows only its own picker. Type 2 shows the circuit picker,
-        // and type 4 shows all four pickers.
-        Assert.Equal(new[] { true, false, false, false }, shown());
+    public void SpectatorHostsEveryRaceType()
+    {
+        // Type 4 shows all four pickers, also right after type 2 has shown only one.
         Host.Choose(_raceType, 2);
-        Assert.Equal(new[] { false, false, true, false }, shown());
         Host.Choose(_raceType, 4);
-        Assert.Equal(new[] { true, true, true, true }, shown());
+        Assert.Equal(new[] { true, true, true, true }, ShownPickers());
         Host.EndEdit(_buildTime, "300");
         Host.Slide(_players, 9);
         Host.Click(_spectator);
@@ -130,12 +173,25 @@
 
         Hashtable room = HostAndReadRoom();
 
-        Assert.Equal(new[] { "Speed record", "Slalom", "Manoeuvrability", "Championship setup scene", "Championship" }, (string[])room["Courses"]);
-        Assert.Equal(new[] { "Speed bay", "Slalom bay", "Circuit bay", "Championship bay" }, (string[])room[RoomPropertiesUtility.MAP_KEY]);
-        Assert.Equal(4, room["RaceType"]);
         // The slider asked for 9 players, but the smallest map limit among 10, 10, 4 and 8 is 4.
-        Assert.Equal(4, room["MaxPlayers"]);
+        AssertRace(room, 4, new[] { "Speed record", "Slalom", "Manoeuvrability", "Championship setup scene", "Championship" },
+            new[] { "Speed bay", "Slalom bay", "Circuit bay", "Championship bay" }, 4);
         Assert.True(PhotonNetwork.LocalPlayer.IsSpectator());
+    }
+
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(6, 6)]
+    [InlineData(7, 6)]
+    public void PlayerSliderCountsUpToTheMapLimit(int asked, int stored)
+    {
+        // "Slalom river" allows 6 players: the slider decides up to 6, and the map above that.
+        Host.Choose(_raceType, 1);
+        Host.Click(Get<Button>(_slalom, "_nextButton"));
+        Host.EndEdit(_buildTime, "300");
+        Host.Slide(_players, asked);
+
+        AssertRace(HostAndReadRoom(), 1, new[] { "Slalom" }, new[] { "Slalom river" }, stored);
     }
 
     [Fact]
